Array variables are described misleadingly in both the type text and the array dimension text. A dimension of 0, which in OPC UA means the length is not fixed, is shown as 0..0, exactly like a one-element array. A variable whose value rank says it is an array, but which lists no dimensions, is shown as a plain scalar.

Show an unknown length as an asterisk, and show arrays known only by their value rank as arrays of unknown length, with a short open form when the number of dimensions is unspecified or unreasonably large. Known lengths, real scalars and missing type text must read as they do today.

Two methods turn the array shape of a variable into text. DisplayTypeString gives something like "ARRAY[0..2,0..1] of Int", and DisplayArrayDimensionString gives only the bracketed part. Both look at ArrayDimensions and nothing else, and both run their own copy of the same loop, which prints each dimension as 0 up to one less than its length. The value rank sits in the same class with a default of -1, yet neither method reads it.

The first fault is in how the loop treats zero. The expression takes the dimension minus one when it is greater than zero and falls back to 0 otherwise. With the type text "Int", a list holding 1 gives "ARRAY[0..0] of Int", and a list holding 0 gives the very same text. Those two mean different things. A length of 1 is a real one-element array, while 0 in the ArrayDimensions attribute is how OPC UA says that the length is variable or not known. Anyone reading the display concludes there is exactly one element at index 0, which the server never says.

The second fault is the early return on an empty list. ArrayDimensions is optional in OPC UA, so a server may publish a variable with value rank 1 or 2 and no dimensions at all. For value rank 2, type "Int" and an empty list, DisplayTypeString currently returns "Int" and DisplayArrayDimensionString returns "- - -". The variable looks like a scalar in both places, although its value rank already says it is a two-dimensional array. The server node shows the value rank as a bare number next to the dimension text, so the two can contradict each other on screen.

I want one rule for whether there is an array to show and one for how its bounds read, with both methods using them. There is an array shape when the list has entries, or when the value rank is 0 or higher. The ranks below zero stay out: -1 is a scalar, -2 allows anything and -3 allows a scalar or a one-dimensional array. For the last two, claiming an array would be as wrong as today's claim of a scalar is for rank 2, so they keep the bare type text and "- - -" when no dimensions are listed.

When the list has entries, the list decides, whatever the rank says. This matters because the rank is not always a faithful count here: the factory has a branch that sets it to the constant 1 and fills the dimensions separately, and the default of -1 stays in place wherever nobody sets it. Checking the rank first would turn a list of 3 and 2 into a scalar or a one-dimensional array. With the list first, it still reads "ARRAY[0..2,0..1] of Int" for rank -1, 1 or 2 alike.

For a length that is not known I choose an asterisk. It is a common way to write an open array bound, it is short, and it cannot be mistaken for an index range. Leaving the slot blank would give "[]" or "[,]", which looks like a formatting failure, and a word such as "unknown" makes a multi-dimensional type hard to scan. So a list of 0 now gives "ARRAY[*] of Int", a list of 3 and 0 gives "ARRAY[0..2,*] of Int", and a list of 1 stays at "ARRAY[0..0] of Int".

With an empty list and a positive rank, each dimension gets its own asterisk. The rank 2 example therefore becomes "ARRAY[*,*] of Int" in the type text and "[*,*]" in the dimension text. Rank 1 gives "ARRAY[*] of Int" and "[*]". The number of dimensions is the one thing the server does state in that case, so dropping it would waste the information.

Rank 0 needs its own form, because it means one or more dimensions without saying how many. Printing a single asterisk would make it look like rank 1. I use "[*,..]", which reads as at least one dimension and possibly more. The rank is an ordinary int that probably arrives from a server for some nodes, so I also have to think about absurd values: repeating an asterisk for a rank in the millions would build a huge text for no benefit. Ranks above 16 take the same open form, and the exact number is still available through ValueRank itself.

Type text that is null keeps its current treatment: DisplayTypeString returns null, whether or not there is an array shape. I keep that test as a null test and do not widen it to empty text, because listed dimensions with an empty type text produce a prefix with nothing after it today, and that is not what this work is about. An array known only by its rank follows the same rule. DisplayArrayDimensionString does not depend on the type text, so it still gives bounds when the type is missing.

I considered correcting this where the information is filled in, by adding a zero to the list for each rank. That would alter ArrayDimensions itself, which mirrors what the node reports, and would make an absent attribute indistinguishable from one that holds zeros. It would also have to be repeated on every path that sets a rank. The gap is in presentation, so the fix belongs in the two display methods, and the stored properties keep their values and defaults.

Sharing the bounds text also removes the duplicated loop, which is where the two methods could otherwise drift apart. string.Join takes care of the commas, so the check for the last element goes away. That brings in System.Linq for projecting the dimensions and repeating the asterisk. The comments need attention as well: one describes a zero dimension as 0..0 and another promises "- - -" for every empty list, and both become false. The notes on ArrayDimensions and ValueRank should state what zero and the special ranks mean, since the display now relies on it.

One thing still has to be checked elsewhere. If some code takes the display text and parses the bounds back out, or strips an array prefix by looking for digits, it has to cope with the asterisk. Both methods are named and shaped for display, so I expect such use to be rare, but a search for consumers of the "ARRAY[" text is worthwhile before this goes in.

Tests should pin both methods together for each shape. Lists of 3 and 2, of 1, of 0, and of 3 and 0 cover the list path, including the now distinct texts for 0 and 1. An empty list with ranks -3, -2 and -1 must give the bare type and "- - -", and ranks 0, 1, 2, 16 and 17 cover the open form and its boundary. Two more cases matter: a two-entry list with rank 1, to prove that the list wins, and a null type text with rank 1, which must still give null while the dimension text gives "[*]".

@@ -1,26 +1,43 @@
 /*
  * Describes an OPC UA variable node: access level, value rank, array dimensions, data type ids and
  * text, argument direction and local data. The stored type text never carries an array prefix;
- * DisplayTypeString builds one from ArrayDimensions instead.
+ * DisplayTypeString builds one from ArrayDimensions instead, or from ValueRank when no dimensions
+ * are listed.
  */
 using Siemens.Welrator.OpcUa.Base.Builder;
 using Siemens.Welrator.OpcUa.Base.Types;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.OpcUa.BusinessLogic.Nodes.UaInformation
 {
     internal class UaVariableInformation : UaNodeInformation, IUaVariableInformation
     {
+        // Shown for a dimension whose length is not known.
+        private const string UnknownLengthText = "*";
+        // Shown for one or more dimensions whose number is not spelled out.
+        private const string OpenRankText = "*,..";
+        // Value rank of an array with at least one dimension, but no stated number of them.
+        private const int OneOrMoreDimensions = 0;
+        // Higher value ranks are shown with OpenRankText to keep the text short.
+        private const int MaxListedRank = 16;
+
         private string m_DataTypeString;
         /// <summary>
         /// Defaults to read-only until a factory sets another level.
         /// </summary>
         public uint AccessLevel { get; set; } = (uint)OpcUa.Base.Types.UaVariable.AccessLevelT.ReadOnly;
 
+        /// <summary>
+        /// Length of each dimension; 0 means that the length is not known. May be empty even for an
+        /// array, in which case only ValueRank tells that it is one.
+        /// </summary>
         public List<uint> ArrayDimensions { get; set; } = new List<uint>();
 
         /// <summary>
-        /// -1 is the default value rank.
+        /// -1 (scalar) is the default value rank. A positive value is the number of dimensions and 0
+        /// means one or more dimensions. -2 (any) and -3 (scalar or one dimension) do not settle
+        /// whether the value is an array.
         /// </summary>
         public int ValueRank { get; set; } = -1;
 
@@ -80,45 +97,57 @@
         public double MinimumSamplingInterval { get; set; }
 
         /// <summary>
-        /// Each dimension n is shown as 0..n-1, and a zero dimension as 0..0; dimensions [3,2] with
-        /// type "Int" give "ARRAY[0..2,0..1] of Int". With no dimensions or no type text, the type
-        /// text is returned as it is.
+        /// Each dimension n is shown as 0..n-1, and a zero dimension as *; dimensions [3,2] with
+        /// type "Int" give "ARRAY[0..2,0..1] of Int". With no dimensions the value rank decides:
+        /// rank 2 gives "ARRAY[*,*] of Int". If that does not tell an array either, or there is no
+        /// type text, the type text is returned as it is.
         /// </summary>
         public override string DisplayTypeString()
         {
-            if (ArrayDimensions.Count == 0 || DataTypeString==null)
+            if (!HasArrayShape() || DataTypeString == null)
             {
                 return DataTypeString;
             }
-            var ds = "ARRAY[";
-            for (int i = 0;i < ArrayDimensions.Count; i++)
-            {
-                ds += string.Format("0..{0}", ArrayDimensions[i] > 0 ? ArrayDimensions[i] - 1 : 0) + (i + 1 == ArrayDimensions.Count ? string.Empty : ",");
-            }
-            ds += "] of " + DataTypeString;
-            return ds;
+
+            return "ARRAY" + BuildBoundsString() + " of " + DataTypeString;
         }
 
         /// <summary>
         /// Uses the same bounds as DisplayTypeString but without the type name; [3], for example,
-        /// gives "[0..2]". No dimensions give "- - -".
+        /// gives "[0..2]". "- - -" is given when neither the dimensions nor the value rank tell
+        /// an array.
         /// </summary>
         public string DisplayArrayDimensionString()
         {
-            if (ArrayDimensions.Count == 0)
+            return HasArrayShape() ? BuildBoundsString() : "- - -";
+        }
+
+        private bool HasArrayShape()
+        {
+            return ArrayDimensions.Count > 0 || ValueRank >= OneOrMoreDimensions;
+        }
+
+        /// <summary>
+        /// Listed dimensions take precedence over the value rank. Only meaningful if HasArrayShape.
+        /// </summary>
+        private string BuildBoundsString()
+        {
+            if (ArrayDimensions.Count > 0)
             {
-                return "- - -";
+                return "[" + string.Join(",", ArrayDimensions.Select(FormatDimension)) + "]";
             }
 
-            string ds = "[";
-            for (int i = 0; i < ArrayDimensions.Count; i++)
+            if (ValueRank == OneOrMoreDimensions || ValueRank > MaxListedRank)
             {
-                ds += string.Format("0..{0}", ArrayDimensions[i] > 0 ? ArrayDimensions[i] - 1 : 0) + (i + 1 == ArrayDimensions.Count ? string.Empty : ",");
+                return "[" + OpenRankText + "]";
             }
 
-            ds += "]";
+            return "[" + string.Join(",", Enumerable.Repeat(UnknownLengthText, ValueRank)) + "]";
+        }
 
-            return ds;
+        private static string FormatDimension(uint dimension)
+        {
+            return dimension > 0 ? string.Format("0..{0}", dimension - 1) : UnknownLengthText;
         }
     }
 }
